A new toggle button always starts with the default caption from RUY.Toggle. Assigning a Picture leaves that caption in place, so a button meant to show only a picture keeps placeholder text until the caller clears it by hand. Nothing records whether the caption is still the default or was chosen by a caller.

Let callers opt in to having the default caption left blank while the button has a picture, and restored when the picture is removed or the option is switched off. A caption assigned by a caller must never be altered, and buttons that do not opt in must behave as they do today.

The constructor assigns RUY.Toggle to Caption and then applies defaultSize, so that a new toggle button is never left without a caption or a size. That is sensible for a text button. The Picture setter, however, only writes its value to entry 31625 of the property store. The two properties know nothing of each other, so a button that receives a picture still carries the placeholder text that nobody asked for.

A caller can work around this by assigning an empty Caption next to the Picture, but then has to put the default text back if the picture is removed later. To do that safely, the caller must know whether the text was the default or a deliberate choice. The control does not record this. Comparing the caption with RUY.Toggle is not enough either, because somebody may have assigned exactly that text on purpose. The constructor is the one place that knows it is writing a default, so the knowledge belongs in this class.

I therefore keep a flag, captionIsDefault, which the constructor sets right after its own assignment to Caption. The order matters, because the Caption setter clears the flag on every assignment, including the one made by the constructor. From then on, the first caller that assigns Caption takes ownership of the text for good, even if the new text equals RUY.Toggle. The setter writes to the store before it clears the flag, so a write that throws does not change the ownership.

The behaviour has to be optional. Some callers probably want a picture together with the default text, and blanking the caption for everybody would change what they get today. I add an internal property, HideDefaultCaption, which is false unless somebody sets it. I prefer a property to another constructor argument because the constructor keeps its signature, and because the choice can then be made or withdrawn at any time. Its setter applies the choice at once, so it does not matter whether the option or the picture is assigned first.

Both setters call one private method, UpdateDefaultCaption. It works out whether the caption should be hidden, which is the case when the option is on and entry 31625 is not null. It returns early if the caption is no longer the default or if the wanted state equals defaultCaptionHidden. With the option never switched on, both sides of that comparison are false, so assigning a picture leaves the caption entry alone. I test the raw store value for null rather than the Picture property, since that needs no assumption about the type UU7. This relies on the store returning null for an absent picture, which is probably so but should be checked.

An example shows the difference. Take new SU7("ToggleButton1") followed by an assignment of some picture p to Picture. Under the present lines Caption still returns RUY.Toggle, and the same holds under the new lines while HideDefaultCaption is false. With HideDefaultCaption set to true, Caption returns an empty string after the assignment. Setting Picture to null, or setting the option back to false, makes Caption return RUY.Toggle again.

A second example covers a chosen caption. If the caller assigns "Mute" to Caption, switches the option on and then assigns p, the flag is already false, so the method returns early and Caption stays "Mute". The result is the same if "Mute" is assigned while the default is blanked: removing the picture later does not overwrite it. An empty caption assigned by the caller also stays empty, because it counts as a choice like any other.

The store is described as shared, so other code, such as whatever loads a control from a document, may write the caption entry without going through the Caption setter. The flag alone would then be wrong. For this reason the method also compares the current text with what it expects to find, which is RUY.Toggle before hiding and an empty string before restoring, and it leaves any other text alone. Two cases remain ambiguous: a text equal to RUY.Toggle that was written straight to the store, and an empty text written there while the default is blanked, are both treated as the default. I accept that, because it can only matter once the option is on. A picture written straight to the store is likewise noticed only at the next assignment to Picture or to the option.

The comment in the Caption getter says that each property reads and writes one entry of the store. That stops being the whole truth, because assigning Picture can now also rewrite the caption entry, so I update the comment together with the code. The blanked caption is stored as an ordinary empty string under the existing key 31600. The option itself lives only in the object and adds no key to the store.

Tests should pin down that a button without the option keeps RUY.Toggle when it gets a picture, and that with the option the caption is blank in either order of assignment. They should check that the default returns when the picture is set to null and when the option is turned off. They should also check that a caller's caption survives all of these steps, including a caption equal to RUY.Toggle. A last case should write a different caption directly to the store entry and confirm that it is left alone.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Toggle button morph data control.
 /// </summary>
+/// <remarks>
+/// A new toggle button carries a default caption. <see cref="HideDefaultCaption"/> lets that
+/// caption make way for a picture; a caption assigned by a caller is kept.
+/// </remarks>
 internal sealed class SU7 : MorphDataControl
 {
     /// <summary>
@@ -14,10 +18,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly VU7 defaultSize = VU7.b(36d, 40d);
 
+    // Set by the constructor, cleared once a caller assigns Caption.
+    private bool captionIsDefault;
+    // True while the default caption is blanked because of a picture.
+    private bool defaultCaptionHidden;
+    private bool hideDefaultCaption;
+
     internal SU7(string name) : base(name)
     {
         // The caption and size are set here so a new toggle button is never left without them.
         Caption = RUY.Toggle;
+        // The Caption setter clears this flag, so it is set only after the assignment.
+        captionIsDefault = true;
         W(defaultSize);
     }
     /// <summary>
@@ -49,6 +61,24 @@
     {
         M(GCJ.Q(font));
     }
+    /// <summary>
+    /// Blanks the default caption or brings it back, to match the option and the picture.
+    /// </summary>
+    private void UpdateDefaultCaption()
+    {
+        bool hide = hideDefaultCaption && d.B(31625) != null;
+        if (!captionIsDefault || hide == defaultCaptionHidden)
+        {
+            return;
+        }
+        // The store may be written without the Caption setter, so the text is compared as well.
+        if (Caption != (hide ? RUY.Toggle : string.Empty))
+        {
+            return;
+        }
+        defaultCaptionHidden = hide;
+        d.m(31600, hide ? string.Empty : RUY.Toggle);
+    }
 
     protected override string ClsidVirtual
     {
@@ -61,10 +91,28 @@
     /// </summary>
     internal string Caption
     {
-        // Each property reads and writes one entry of the shared property store, keyed by a fixed
-        // number; the casts assume the stored value has that type.
+        // Each stored property has one entry in the shared property store, keyed by a fixed
+        // number; the casts assume the stored value has that type. Assigning Picture can also
+        // rewrite the caption entry, see HideDefaultCaption.
         get { return (string)d.B(31600); }
-        set { d.m(31600, value); }
+        set
+        {
+            d.m(31600, value);
+            captionIsDefault = false;
+        }
+    }
+    /// <summary>
+    /// Whether the default caption is left blank while the control has a picture. Off by default.
+    /// A caption assigned through <see cref="Caption"/> is never changed.
+    /// </summary>
+    internal bool HideDefaultCaption
+    {
+        get { return hideDefaultCaption; }
+        set
+        {
+            hideDefaultCaption = value;
+            UpdateDefaultCaption();
+        }
     }
     /// <summary>
     /// Foreground color.
@@ -88,6 +136,10 @@
     internal UU7 Picture
     {
         get { return (UU7)d.B(31625); }
-        set { d.m(31625, value); }
+        set
+        {
+            d.m(31625, value);
+            UpdateDefaultCaption();
+        }
     }
 }
